When a member's details fill the Chinese prescription tab, the age is one year too high until that member's birthday comes round, so the western and Chinese tabs can disagree about the same person. On both tabs, an unreadable birthday aborts the fill, and a future birthday gives a wrong age. Both tabs should show completed years, and leave the age blank when the birthday is unusable, because prescribers rely on it.

The two member fills compute age differently. The western one takes the difference of calendar years and subtracts one while this year's birthday is still ahead. ShowMemberPrescriptionChs writes only `DateTime.Now.Date.Year` minus the birth year into txtChsAge, and its summary admits that it can show one year more than ShowMemberPrescription. Both fills skip an empty Birthday, but pass any other text to `DateTime.Parse`, which throws on text it cannot read. Neither checks for a date after today.

Take today as 2025-03-10 and a member born on 1980-11-20. The western code computes 45, sees that the birthday falls after 1980-03-10, and shows 44, while the Chinese tab shows 45. With the new code both show 44. For a mistyped "1980-13-05", both methods currently throw a FormatException after the address is filled, so on the Chinese tab the unit, name and later fields are never reached. With the new code only the age is skipped. A birthday of 2025-11-20 currently gives -1 on the western tab and 0 on the Chinese one, and now gives no age on either.

I could copy the birthday comparison into the Chinese method, but two copies of the rule are how the tabs came to differ. Instead I put the calculation in one private static method, TryGetMemberAge, which returns false when there is no usable age. Returning a bool rather than an empty string means the callers write to the age box only when they have a number, so it otherwise keeps whatever the clearing step left there, as an empty Birthday does now. `DateTime.TryParse` uses the current culture just as `DateTime.Parse` does, so every birthday that is readable today is still read the same way. It also returns false for empty text, so the separate empty check is no longer needed.

The visible consequence is that a bad birthday no longer raises an exception out of these two methods. A caller that relied on that exception to report a bad record would no longer get it; whether any does still has to be checked. I think a blank age is the better outcome, since the prescriber can probably type it in, whereas an aborted fill loses good data as well. The age unit is still set to years when the age is blank, which is already the case for an empty Birthday. The summary of the Chinese method must change too, because it describes the discrepancy that goes away.

A test should pin down a birthday that is today, one that is tomorrow's day and month in an earlier year, an empty text, an unreadable text and a future date, and should expect the same age on both tabs. For a birth date of 29 February, the age still goes up on 1 March in a common year: on 2023-02-28, someone born on 2000-02-29 gets 22, because `AddYears(-23)` gives 2000-02-28. The dates have to be built relative to the current day, since the calculation reads `DateTime.Now`.

@@ -122,16 +122,10 @@
             if (member.Rows.Count > 0) {
                 DataRow row = member.Rows[0];
                 txtAddress.Text = row["Address"].ToString();
-                // An empty Birthday leaves the age box as cleared. Any non-empty text that
-                // DateTime.Parse cannot read throws to the caller.
-                if (!row["Birthday"].ToString().Equals("")) {
-                    DateTime birthday = DateTime.Parse(row["Birthday"].ToString()).Date;
-                    int age = DateTime.Now.Date.Year - birthday.Year;
-                    // Today minus age years falls before the birthday exactly when the birthday
-                    // has not yet come this year.
-                    if (birthday > DateTime.Now.Date.AddYears(-age)) {
-                        age--;
-                    }
+                // An empty, unreadable or future Birthday leaves the age box as cleared, and the
+                // remaining fields are still filled.
+                int age;
+                if (TryGetMemberAge(row["Birthday"].ToString(), out age)) {
                     txtAge.Text = Convert.ToString(age);
                 }
                 // The age unit is set to years whether or not a birthday was present.
@@ -145,9 +139,28 @@
             }
         }
         /// <summary>
-        /// Does the same fill for the Chinese tab, but age is the plain difference of calendar
-        /// years with no birthday adjustment. It can therefore show one year more than
-        /// ShowMemberPrescription gives for the same member.
+        /// Counts a member's age in completed years. Returns false when the birthday text is empty
+        /// or unreadable, or when the date lies after today.
+        /// </summary>
+        private static bool TryGetMemberAge(string birthdayText, out int age) {
+            age = 0;
+            DateTime today = DateTime.Now.Date;
+            DateTime birthday;
+            if (!DateTime.TryParse(birthdayText, out birthday) || birthday.Date > today) {
+                return false;
+            }
+            age = today.Year - birthday.Year;
+            // Today minus age years falls before the birthday exactly when the birthday has not
+            // yet come this year.
+            if (birthday.Date > today.AddYears(-age)) {
+                age--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same fill for the Chinese tab, with the age counted in the same way as in
+        /// ShowMemberPrescription.
         /// </summary>
         private void ShowMemberPrescriptionChs(DataTable member) {
             ClearTextChs();
@@ -156,8 +169,9 @@
             if (member.Rows.Count > 0) {
                 DataRow row = member.Rows[0];
                 txtChsAddress.Text = row["Address"].ToString();
-                if (!row["Birthday"].ToString().Equals("")) {
-                    txtChsAge.Text = Convert.ToString(DateTime.Now.Date.Year - DateTime.Parse(row["Birthday"].ToString()).Year);
+                int age;
+                if (TryGetMemberAge(row["Birthday"].ToString(), out age)) {
+                    txtChsAge.Text = Convert.ToString(age);
                 }
                 cboChsAgeUnit.Text = "岁";
                 txtChsName.Text = row["Name"].ToString();
